Skipping a tutorial while its message is still opening does not really skip it. If the step was started with callbacks, the index is recorded as completed and the arrow and finger disappear, but the message stays up and the tutorial still counts as playing. When the player closes it, the follow-on step can start, which a skip must never cause.

A skip should end the running step at once, opening or not: message closed, nothing playing, no follow-on. Ordinary completion must keep leaving a message that is still opening on screen so it can be read.

TutorialSkip hands its whole job to TutorialComplete and then clears the arrow and the finger. Its comment promises two things: a running step also closes its dialog, and the follow-on step is discarded. Neither holds in every case, because TutorialComplete has a branch that declines to end the step. When the dialog is not closing, GetBusy is true and mHasHandler is true, it returns early with mPlaying and mCurrent untouched.

That branch is right for ordinary completion. A screen may report a step as done almost as soon as it appears, and the player should still get to read the message, so the end of the step is put off until the dialog's callback reports the same index again. A skip is the opposite wish: the player wants the step gone. TutorialSkip has no way to say so, and TutorialComplete returns NONE both when it defers and when there is simply nothing to follow, so the caller cannot tell the two apart either.

Take ADV_GASHA_1_0, started with a closed callback, and a call to TutorialSkip for it while the dialog is still opening. Under the present lines the index goes into TutorialCompleted, the busy branch returns NONE, and mPlaying stays true with mCurrent still ADV_GASHA_1_0. The arrow and finger go, but the message stays. When the player closes it, the callback probably calls TutorialComplete for the same index. This time mCurrent matches, the step ends and ADV_GASHA_1_1 comes back as the next step, which the caller then most likely starts. So the skip has only hidden the pointers and postponed everything else.

With the new lines the same call records the index, sees that mCurrent matches, sets mPlaying to false and mCurrent to NONE, and closes the dialog although it is busy. When the callback later reports ADV_GASHA_1_0, mCurrent no longer matches, so TutorialComplete returns NONE and there is no follow-on to start. If the dialog has already finished opening, the skip already behaves this way today, so the opening case simply falls in line with it.

I considered giving TutorialComplete an extra parameter that forces the end. It would work, but it puts a skip switch on a public method whose documented contract is about completion, and any caller could then set it. Clearing mHasHandler before calling TutorialComplete from the skip would be shorter, but it makes the field lie about the dialog just to steer a condition elsewhere. Removing the busy branch altogether is out of the question, since it protects messages that complete early.

So I split out the two pieces both paths share. MarkCompleted records an index once, with the Contains check it has now. EndCurrentTutorial clears the playing state and closes the dialog if it is still up. TutorialComplete keeps its decision to wait and otherwise calls EndCurrentTutorial; TutorialSkip calls it without asking whether the dialog is busy. The decision to wait then lives only in completion, where it belongs.

Inside EndCurrentTutorial I clear mPlaying and mCurrent before calling Close, whereas the present code closes first. I expect Close to report back later, after its animation, in which case the order makes no difference. If it ever called back straight away, closing first would let the callback find mCurrent still matching and collect the follow-on step, exactly what a skip must prevent. Clearing first is safe either way. Closing a dialog that is still opening is not a new demand on it: a step without callbacks already reaches Close in that state. It is still worth checking on a device that the half-open animation ends cleanly.

A skip for an index that is not running must stay as mild as it is now. It records that index, leaves the running step and its message alone, and clears the arrow and finger as before. That is why the mCurrent comparison is repeated in TutorialSkip. A step whose completion was already deferred needs no special care: mCurrent still holds its index, so a later skip ends it, and MarkCompleted does not add the index a second time.

Callers will notice one difference in timing. For a skip during opening, the dialog's closed callback now follows from the skip itself rather than from the player dismissing the message, and IsTutorialPlaying is false as soon as TutorialSkip returns. GameMain keeps one instance built with the default constructor, which still works, and no public signature changes. The comments on mPlaying and on the closed callback name TutorialComplete as the only way a step ends, so they need to mention TutorialSkip as well.

A test should start a step with a callback, skip it while GetBusy is true, and check that nothing is playing, that GetCurrentTutorial gives NONE, that the index is stored once and that a later TutorialComplete for it returns NONE. Its counterpart should call TutorialComplete in the same busy state and check that the step is still playing and that the second call, once the dialog is closing, returns the follow-on. A third case should skip some other index and confirm that the running step survives.

@@ -7,8 +7,8 @@
 public class TutorialManager
 {
 	/// <summary>
-	/// Set by TutorialStart and cleared only when TutorialComplete ends the current step; both
-	/// IsAllowed and GetCurrentTutorial depend on it.
+	/// Set by TutorialStart and cleared only when TutorialComplete or TutorialSkip ends the current
+	/// step; both IsAllowed and GetCurrentTutorial depend on it.
 	/// </summary>
 	private bool mPlaying = false;
 
@@ -51,37 +51,50 @@
 	/// </summary>
 	public Def.TUTORIAL_INDEX TutorialComplete(Def.TUTORIAL_INDEX a_index)
 	{
-		// Checked first so that the same index is never added twice when completion is reported
-		// from both the closed and the finished callbacks.
-		if (!Data.TutorialCompleted.Contains(a_index))
-		{
-			Data.TutorialCompleted.Add(a_index);
-		}
+		MarkCompleted(a_index);
 		Def.TUTORIAL_INDEX next = Def.TUTORIAL_INDEX.NONE;
 		// Only the running step ends playback; completing any other index just records it and
 		// returns NONE.
 		if (mCurrent == a_index)
 		{
-			// その段の説明が開いたままなら閉じる
-			if (mDialog != null && !mDialog.IsClosing())
+			if (mDialog != null && !mDialog.IsClosing() && mDialog.GetBusy() && mHasHandler)
 			{
-				if (mDialog.GetBusy() && mHasHandler)
-				{
-					// Returning here leaves mPlaying and mCurrent untouched, so the later call
-					// from the callback still matches mCurrent and ends the step at that point.
-					return next;
-				}
-				// Reached for a step without callbacks, or for a step whose dialog has already
-				// finished opening.
-				mDialog.Close();
+				// Returning here leaves mPlaying and mCurrent untouched, so the later call
+				// from the callback still matches mCurrent and ends the step at that point.
+				return next;
 			}
-			mPlaying = false;
-			mCurrent = Def.TUTORIAL_INDEX.NONE;
+			// Reached for a step without callbacks, or for a step whose dialog has already
+			// finished opening.
+			EndCurrentTutorial();
 			// Taken after the state is cleared, so a second call for the same index finds mCurrent
 			// set to NONE and returns NONE.
 			next = NextTutorial(a_index);
 		}
 		return next;
+	}
+
+	// 終えた印を保存データに付ける(同じ段は一度だけ)
+	private static void MarkCompleted(Def.TUTORIAL_INDEX a_index)
+	{
+		// Checked first so that the same index is never added twice when completion is reported
+		// from both the closed and the finished callbacks.
+		if (!Data.TutorialCompleted.Contains(a_index))
+		{
+			Data.TutorialCompleted.Add(a_index);
+		}
+	}
+
+	// 再生中の段を終え、その説明が開いたままなら(開く途中でも)閉じる
+	private void EndCurrentTutorial()
+	{
+		// Cleared before the dialog is told to close, so a callback that reports the same index
+		// finds mCurrent set to NONE and gets no follow-on step.
+		mPlaying = false;
+		mCurrent = Def.TUTORIAL_INDEX.NONE;
+		if (mDialog != null && !mDialog.IsClosing())
+		{
+			mDialog.Close();
+		}
 	}
 
 	// 呼び出し側が続けて始める段: ガシャ 1_0→1_1、ロードブロック 31_0→31_2、育成 9_3→9_5
@@ -114,13 +127,18 @@
 	}
 
 	/// <summary>
-	/// チュートリアルを飛ばす: 終えた印を付け、指している矢印と指を消す
+	/// チュートリアルを飛ばす: 終えた印を付け、指している矢印と指を消す。
+	/// 再生中の段なら、説明がまだ開く途中でもすぐ閉じて終える(続く段は始まらない)
 	/// </summary>
 	public void TutorialSkip(Def.TUTORIAL_INDEX a_index)
 	{
-		// Goes through TutorialComplete, so a running step also closes its dialog; the follow-on
-		// step it returns is discarded here, so skipping never starts it.
-		TutorialComplete(a_index);
+		MarkCompleted(a_index);
+		// Does not go through TutorialComplete, which would leave a dialog that is still opening
+		// on screen and let its callback start the follow-on step.
+		if (mCurrent == a_index)
+		{
+			EndCurrentTutorial();
+		}
 		RemoveTutorialArrow();
 		// This also empties mAllowedButtons, so every button can be pressed again.
 		DeleteTutorialFinger();
@@ -181,7 +199,7 @@
 		dialog.SetOpenSeEnable(a_openSe);
 		// On close, the pointing arrow is removed first, then a_closed and then a_finished run
 		// with the same index and choice. Nothing here ends playback, so without callbacks the
-		// step stays playing until TutorialComplete is called for its index.
+		// step stays playing until TutorialComplete or TutorialSkip is called for its index.
 		dialog.SetClosedCallback((TutorialMessageDialog.SELECT_ITEM a_item) =>
 		{
 			RemoveTutorialArrow();
